Once a button has asked for a login, it keeps waiting even if the player backs out, so an unrelated later sign-in still pops open the server list. Let other scripts call off that wait by posting "player_login_check_cancel", optionally with the button's index. A login that has already succeeded must be unaffected.

sign_in_done always posts "sign_in_sucess_deal" and then opens the server list if WaitBtn is 0 or more. WaitBtn is set when player_has_login_check starts a login, and here it only goes back to -1 after a sign-in has finished. Nothing registered in Awake stands for the player giving up, so an abandoned attempt leaves the button waiting until some later sign-in, which then opens a list nobody is asking for any more.

A notification suits this best, because the buttons already talk to this object that way: the fast login button, for instance, posts player_has_login_check with its index. Clearing WaitBtn on a timer would be guesswork, since a slow login looks the same as an abandoned one. Resetting the whole login state would be too much, because giving up on a button says nothing about the account. So player_login_check_cancel touches WaitBtn alone, and a login that still comes through later signs in normally, just without the list.

Two cases need care. A self-account login probably reaches LOGINED_STATE before game start finishes the sign-in, and a login window may well post the cancel as it closes after success; the handler therefore does nothing in LOGINED_STATE, so the waiting button keeps its list. A late cancel from one button must not drop another's wait either, so an index that comes with the notification has to match WaitBtn. Without data, any wait is dropped.

Take button 2 waiting and the player backing out. Today the next sign-in finds WaitBtn at 2 and posts "server_select_change_server_btn_clicked"; with a cancel carrying 2 or nothing, WaitBtn is -1 and only "sign_in_sucess_deal" goes out. A cancel carrying 0 leaves the 2 in place. Tests should pin down these cases plus a cancel in LOGINED_STATE, after which the list still opens. The scripts that close the login window still have to post the new notification; until they do, behaviour stays as it is.

@@ -53,6 +53,7 @@
 
 public virtual void Awake(){
   NotificationCenter.DefaultCenter().AddObserver(this, "player_has_login_check");
+  NotificationCenter.DefaultCenter().AddObserver(this, "player_login_check_cancel");
   NotificationCenter.DefaultCenter().AddObserver(this, "self_platform_set_params_done");
   NotificationCenter.DefaultCenter().AddObserver(this, "server_select_game_start_btn_clicked");
   NotificationCenter.DefaultCenter().AddObserver(this, "ios_android_set_openid");
@@ -104,10 +105,22 @@
 
 private void sign_in_done(){
   NotificationCenter.DefaultCenter().PostNotification(this, "sign_in_sucess_deal");
-  // WaitBtn is 0 or more only after player_has_login_check has started a login; otherwise no list
-  // opens.
+  // WaitBtn is 0 or more only after player_has_login_check has started a login that
+  // player_login_check_cancel has not called off since; otherwise no list opens.
   if(WaitBtn >= 0) NotificationCenter.DefaultCenter().PostNotification(this, "server_select_change_server_btn_clicked");
   // Reset so that a later sign-in does not open the list again.
+  WaitBtn = -1;
+}
+
+//玩家放弃登录：按钮不再等待，之后的登录不会打开服务器列表
+public virtual void player_login_check_cancel(Notification e){
+  // After a successful login the button may still be waiting for game start to finish sign-in, so
+  // a login window that closes on success must not drop it.
+  if(STATE_MACHINE == LOGINED_STATE) return;
+  // The data is optional: a boxed button index cancels only that button's wait, no data cancels
+  // any wait.
+  if(e.data != null && RuntimeServices.UnboxInt32(e.data) != WaitBtn) return;
+  // Only the wait is dropped; a login that still succeeds later signs in without opening the list.
   WaitBtn = -1;
 }
 
